With several drop objects configured, the drop powerup can pick the same object on back-to-back activations, which feels repetitive in play. Designers want an optional inspector setting so that, when enabled, consecutive drops always differ. Default behaviour must stay as it is.

Today `getRandomDropObject` returns `_dropObjects[Random.Range(0, _dropObjects.Count)]`. It has no memory between calls, so each activation picks with equal odds from the whole list. With two objects, the same one comes up on the next activation half the time. With three objects, a third of the time. Nothing in the powerup remembers what it dropped last, so it cannot avoid a repeat.

I want a serialized bool that is off by default, plus a private field for the index dropped last. Rerolling in a loop until the index differs would work, but its running time has no fixed bound. Instead, when the option is on, I draw from `Count - 1` slots and shift any result at or above the last index up by one. The odds stay equal across the other entries, and there is exactly one call to `Random.Range`. Integer `Random.Range` excludes its upper bound, so `Random.Range(0, Count - 1)` yields 0 to Count-2, and after the shift every index except the last one can come out.

Edge cases. With a single entry no alternative exists, so the plain draw must run. Before the first drop, `_lastDropIndex` is -1, so the plain draw also runs. If a designer shortens the list in the inspector, the stored index can fall outside the list, so I only apply the shifted draw while the index is inside the list's range. The empty or null list still returns null before any draw. I record the chosen index on every pick, whether the option is on or off, so that turning it on at runtime takes effect from the next drop. The comment about `Random.Range` bounds has to mention the exclusion when the option is on. A test should run many picks with three entries and the option enabled and check that no two consecutive picks are equal. It should also check that a one-entry list keeps returning that entry.

Example: with Count 3, the last index 1 and the option on, the draw is 0 or 1, and 1 becomes 2, so the pick is 0 or 2. Under the current lines, index 1 would also be possible. With the option off, or on the first activation, the pick is 0, 1 or 2 exactly as today.

@@ -22,6 +22,11 @@
 
     [SerializeField]
     private List<DropObject> _dropObjects;
+
+    [SerializeField]
+    private bool _avoidRepeatingDrops = false;
+
+    private int _lastDropIndex = -1;
 
 	protected override void Activate ()
 	{
@@ -81,7 +86,19 @@
             return null;
         }
         // Integer Random.Range excludes its upper bound, so every index from 0 to Count-1 can be
-        // chosen.
-        return _dropObjects[Random.Range(0, _dropObjects.Count)];
+        // chosen, except the previous one when repeats are avoided.
+        int index;
+        if (_avoidRepeatingDrops && _dropObjects.Count > 1 && _lastDropIndex >= 0 && _lastDropIndex < _dropObjects.Count)
+        {
+            index = Random.Range(0, _dropObjects.Count - 1);
+            if (index >= _lastDropIndex)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, _dropObjects.Count);
+        }
+        _lastDropIndex = index;
+        return _dropObjects[index];
     }
 }
